Cyclic reads can only be switched off as a whole: StopScan stops the timer that serves all ten scan rates. A host that wants to quiet one rate for a while, for example a fast one, loses the slow ones too.

Let the host suspend and resume a single scan rate while the others continue, and ask whether a rate is suspended. It should also be able to read which rates exist, and a value that is not one of them should be rejected. A suspension should last until it is explicitly resumed, even across stopping and restarting the scan. Without suspensions, scanning behaves as today.

The agent drives all cyclic reads from one timer. The header comment says that it ticks every 100 ms and that each of ten scan rates keeps its last firing time. StopScan consists of a single call, _scanTimer.Stop(), so it silences every rate together. Nothing in the tick condition lets the host exclude one rate: the only test there is whether the elapsed time has reached the rate.

That is awkward because the rates are independent in every other respect. Each one has its own entry in _requestsLastTime and its own comparison in the tick handler. A host that wants to relieve the service of the fast reads during some operation, yet still follow slowly changing values, has to give up both.

One way out is for the host to change what is registered in GetValueRequestManagerInstance, so that a rate has nothing to read. That probably works, but the host would then have to remember the registrations and put them back later. A pause is a matter of scheduling, and scheduling belongs to the agent, so I prefer to leave the registrations alone.

Another way is one timer per rate. It would make stopping a single rate trivial, but it would replace a working schedule and change when reads coincide. The handler already decides rate by rate, so one more condition in that decision is enough.

I therefore keep a set of suspended rates, _suspendedScanRates, next to _requestsLastTime. SuspendScanRate adds a rate to the set, ResumeScanRate removes it, and IsScanRateSuspended reports whether it is there. A HashSet<Int32> fits well, because adding a rate twice or removing an absent one does nothing, so repeated calls need no special handling.

The position of the test matters. It goes into the same if as the elapsed-time comparison, so a suspended rate never enters the block where its firing time is recorded. The last firing time then stays at the last real firing. On resume the rate needs no reset: if its period has already passed, it is due on the next tick, and if not, it simply finishes its normal period.

Take rate 300, last fired at time T, and suppose the host wants it quiet from T+50 ms to T+950 ms. Under the present condition, ticks at T+300, T+600 and T+900 ms each give 300 >= 300, so three reads fire in that interval. Under the new condition those three ticks are skipped, because IsScanRateSuspended(300) returns true. After the resume, the tick at T+1000 ms gives 1000 >= 300 and fires at once.

A short pause is just as predictable. If rate 300 is suspended at T+50 ms and resumed at T+200 ms, the tick at T+300 ms still gives 300 >= 300 and fires, exactly as it does today. No read is lost and no extra one is sent. Resetting the time to DateTime.MinValue on resume would have produced an additional early read here, which is why I avoid it.

Threads need some care. The host calls the new methods from its own thread, while System.Timers.Timer without a synchronizing object raises Elapsed on a thread-pool thread. HashSet<Int32> is not safe for concurrent reading and writing, so each access to the set takes a lock on it. The lock covers only the set operation, so no host call waits for a request to be built or sent.

The lock does not make a suspension retroactive. A tick that has already passed the condition can still send its request, and a reply to an earlier request can still arrive after SuspendScanRate returns. Preventing that would mean matching replies to rates, which is a much larger feature. I state the limit in a comment so that the host does not rely on more than it gets.

The host also needs to know which values are meaningful. The constructor derives the rates in a loop from ScanRateMinimum, ScanRateMaximum and ScanRateIncrement, and those constants are probably of no use to callers as they stand. I fill a list in that same loop and publish it as ScanRates, a ReadOnlyCollection<Int32>. The list and the schedule then cannot drift apart, its order is ascending, and callers cannot alter it.

Having that list makes a strict check easy. If SuspendScanRate(250) were accepted silently, the host would believe that something had been paused although no such rate exists. All three methods therefore throw ArgumentOutOfRangeException for a value outside ScanRates, including the query, where a plain false would be just as misleading. The tick handler uses the same query, which should be safe because its rates should be exactly those the constructor put into both collections.

The set is created in the constructor and only ResumeScanRate removes anything from it. A suspension therefore survives StopScan and a later restart of the timer, and it can be made before the first tick. That makes one existing comment too broad: it says that all ten rates fire at once on the first tick, which now holds only for rates that are not suspended. I correct it, along with the header sentence about due rates. With an empty set the added condition is always true, so existing hosts keep the timing they have.

Tests should pin down that a suspended rate produces no request while another due rate still does, and that a resumed rate whose period has elapsed fires on the next tick. They should also check that a suspension is still in place after StopScan, that suspending twice needs only one resume, and that 250 is rejected by all three methods. Finally, ScanRates should hold ten values in ascending order. The timing cases need a real timer or some access to the handler, so I would allow generous margins there and test the state methods directly.

@@ -5,14 +5,16 @@
  * RequestMessage tagged with a PubTopics value and hands it to the requester. Replies come back
  * through _requester_MessageReceived, which picks a handler by the same topic, deserializes the
  * body and raises the matching event. A timer ticking every 100 ms drives cyclic reads: each of
- * ten scan rates keeps its last firing time, and a rate that is due asks
- * GetValueRequestManagerInstance for a read request. Run must come first, since every sending path
+ * ten scan rates keeps its last firing time, and a rate that is due and not suspended asks
+ * GetValueRequestManagerInstance for a read request. The host can suspend and resume single rates
+ * while the others go on. Run must come first, since every sending path
  * checks that the requester is running.
  */
 using System;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Trainer.MQ;
 using Trainer.MQ.Connection;
@@ -84,6 +86,13 @@
         /// </summary>
         public GetValueRequestManager GetValueRequestManagerInstance { get; private set; }
 
+        /// <summary>
+        /// Scan rates in milliseconds that the scan timer serves, in ascending order. These are the
+        /// only values that SuspendScanRate, ResumeScanRate and IsScanRateSuspended accept. The
+        /// collection is read-only and contains suspended rates as well.
+        /// </summary>
+        public ReadOnlyCollection<Int32> ScanRates { get; private set; }
+
         #region Класс requester
 
         /// <summary>
@@ -105,6 +114,13 @@
         /// из таких объектов ПЛК
         /// </summary>
         private Dictionary<Int32, DateTime> _requestsLastTime;
+
+        /// <summary>
+        /// Scan rates that the timer currently passes over. The host changes the set from its own
+        /// thread while ScanTimerElapsedHandler reads it on a thread-pool thread, so every access
+        /// takes a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<Int32> _suspendedScanRates;
 
         #endregion
 
@@ -128,10 +144,19 @@
             _requester = new Requester(RequesterConnectionDetails, System.Text.Encoding.UTF8);
 
             // Every rate starts at DateTime.MinValue, so on the first tick the elapsed time is
-            // huge and all ten rates fire at once.
+            // huge and all ten rates fire at once, except those the host has suspended by then.
             _requestsLastTime = new Dictionary<int, DateTime>();
+            // The public list is filled in the same loop, so it always matches the rate table.
+            var scanRates = new List<Int32>();
             for (Int32 rate = ScanRateMinimum; rate <= ScanRateMaximum; rate = rate + ScanRateIncrement)
+            {
                 _requestsLastTime.Add(rate, DateTime.MinValue);
+                scanRates.Add(rate);
+            }
+            ScanRates = scanRates.AsReadOnly();
+
+            // No rate is suspended at first.
+            _suspendedScanRates = new HashSet<Int32>();
 
             // The timer is created stopped; Run or StartScan starts it. System.Timers.Timer raises
             // Elapsed on a thread-pool thread, so ScanTimerElapsedHandler does not run on the
@@ -228,6 +253,67 @@
         public void StopScan()
         {
             _scanTimer.Stop();
+        }
+
+        /// <summary>
+        /// Suspends cyclic reads for one scan rate while the other rates go on. The suspension
+        /// lasts until ResumeScanRate is called, also across StopScan and StartScan or Stop and
+        /// Run, and it can be made before Run. Suspending a suspended rate again has no effect.
+        /// Throws ArgumentOutOfRangeException when the value is not one of ScanRates.
+        /// </summary>
+        public void SuspendScanRate(Int32 scanRate)
+        {
+            CheckScanRate(scanRate);
+
+            // Only later checks of the rate are affected: a request that is already being sent is
+            // not recalled, and its reply still raises GetValueResponseReceived.
+            lock (_suspendedScanRates)
+            {
+                _suspendedScanRates.Add(scanRate);
+            }
+        }
+
+        /// <summary>
+        /// Resumes cyclic reads for one scan rate. It does not start the timer, so nothing is read
+        /// while the whole scan is stopped. Resuming a rate that is not suspended has no effect.
+        /// Throws ArgumentOutOfRangeException when the value is not one of ScanRates.
+        /// </summary>
+        public void ResumeScanRate(Int32 scanRate)
+        {
+            CheckScanRate(scanRate);
+
+            // The last firing time is left as it is: a rate whose period has passed meanwhile is
+            // due on the next tick, and any other rate finishes its current period.
+            lock (_suspendedScanRates)
+            {
+                _suspendedScanRates.Remove(scanRate);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the scan rate is suspended. False does not mean that the timer is
+        /// running, only that the rate is read whenever it does run. Throws
+        /// ArgumentOutOfRangeException when the value is not one of ScanRates.
+        /// </summary>
+        public Boolean IsScanRateSuspended(Int32 scanRate)
+        {
+            CheckScanRate(scanRate);
+
+            lock (_suspendedScanRates)
+            {
+                return _suspendedScanRates.Contains(scanRate);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that the scan timer does not serve, so that a mistyped rate is not
+        /// silently taken for a suspended one.
+        /// </summary>
+        private void CheckScanRate(Int32 scanRate)
+        {
+            if (!ScanRates.Contains(scanRate))
+                throw new ArgumentOutOfRangeException("scanRate", scanRate,
+                    "DAAgent argument 'scanRate' must be one of ScanRates");
         }
 
         #endregion
@@ -564,7 +650,10 @@
                 // fired, measured by the timer's SignalTime. Example: rate 300 last fired at time
                 // T; a tick at T+200 ms gives 200 < 300 and is skipped, while a tick at T+300 ms
                 // gives 300 and fires. Ticks come every 100 ms, so rate 100 is due on every tick.
-                if ((e.SignalTime - _requestsLastTime[rate]).TotalMilliseconds >= rate)
+                // A suspended rate is passed over without recording a time, so after a resume it
+                // is due as soon as its period since the last real firing has elapsed.
+                if (!IsScanRateSuspended(rate) &&
+                    (e.SignalTime - _requestsLastTime[rate]).TotalMilliseconds >= rate)
                 {
                     // The time is recorded before the request is built, so a rate with nothing to
                     // scan still waits its full period before it is checked again.
